When a party exchange row is blocked because the player is short of a cost item, tapping Exchange only shows the generic "NotEnoughItems" tip. The row may need up to three different items, and the tip does not say which one is missing or where it comes from, so the player has to check each slot by hand. In that case the tap should also open the reward bubble for the first cost item the player lacks, the same bubble a tap on that slot opens. Rows blocked by the daily limit should behave as they do today.

Today Refresh works out two things for each row: whether the exchange limit is reached (count < data.Limit), and whether every cost item is covered. It loops over data.Items, reads the held amount with ProfileMgr.MiscResProfile.GetResAmount, and sets exchangable to false when any amount is below data.Amounts[i]. The loop deliberately keeps going, so every slot still gets its "held/needed" text. After the loop, _state drops from 0 to 1 when items are short, and a row already at its limit stays at 2. The loop never records which slot caused the block. It only keeps a boolean.

OnTapExchange reads that state. When Exchangable is false, state 2 shows "DailyMaxExchangeLimitTip" and anything else shows "NotEnoughItems". The second tip is as much as the row can say, because Refresh threw away the one fact that would help: which item is short. With two or three cost items, the player sees amounts like "5/3" and "1/2" and has to work out the culprit alone. The row already has a way to explain an item, though. OnTapItem opens ShowOARewardBubble for _exchangeItems[index], and that bubble is what a player gets by tapping a cost slot on purpose.

The simplest way to close the gap is to remember the first short slot during the loop Refresh already runs. I add a private int field that starts at -1 and reset it to -1 at the top of Refresh, right after BtnText is set. Inside the existing short-item check, I set it to i only if it is still negative, so the first short slot wins. I want the first one because the slots read left to right, and pointing at the leftmost missing item matches how the player scans the row. The loop itself is unchanged, and so are the Amount texts, the Item icons and the way _state is computed.

In OnTapExchange, the state-1 branch still creates the "NotEnoughItems" tip exactly as before, and then calls a small helper that opens the bubble for the remembered slot. The state-2 branch is untouched. A row at its daily limit can also have short items, and _state stays 2 for it, so it still shows only the limit tip. Pointing at a missing item there would be misleading, because collecting it would not make the exchange possible today.

The helper looks the slot up in _exchangeItems, the list OnTapItem already indexes by slot, rather than reaching back into the config data. That keeps the bubble identical to the one a manual tap on the same slot would show. It also reuses the ShowOARewardBubble call in the same form the file already uses. The slot index comes from the loop over data.Items, while _exchangeItems is parsed from ExchangeItems[index] for the same row. OnTapItem already treats those as parallel by slot, and I rely on the same pairing. Since I am inferring that pairing rather than reading it here, the helper checks that the slot is non-negative and below _exchangeItems.Count, and shows no bubble otherwise instead of throwing. A mismatch then costs only the extra hint, never the tip.

OnTapReward and OnTapItem both inline the same direction choice, _index <= 1 giving BubbleDirection.Right and otherwise Left. The new bubble must open the same way, or it would point off the opposite side of the row from the bubbles the player is used to. So I move that choice into one small method and use it in all three places, instead of copying the ternary a third time. That does not change which direction either existing handler passes.

An alternative would be a tip text that names the missing item. TipsMgr.Create is only ever called here with a bare key, though, and I do not want to guess whether it accepts a formatted string. I also considered tinting the short slot's amount, but that needs new bound display properties declared alongside the existing ones, beyond what this part of the class defines. The bubble uses only calls this part already makes, so I prefer it.

Some edge cases. Before the first Refresh the field is -1, and Exchangable is presumably false by default, so a tap in that window lands in the non-2 branch. The helper then returns early because the slot is negative. Each Refresh resets the field, so after an exchange, when the owning page redraws every row through Callback, a row whose items are now covered stops pointing at a stale slot. Rows with more than three cost items write every index from 2 upward into slot 3, so slot 3 shows the last item. The remembered index is still the real list index, however, so the bubble names the item that is actually short even if slot 3 shows a different icon. That matches what OnTapItem would do for the same index.

Take a row with Limit 5, count 3, and two cost items where the player holds 5 of 3 and 1 of 2. Currently, Refresh leaves exchangable false and _state at 1, and a tap shows only "NotEnoughItems". With the change, the first short slot is 1, so the tap shows the same tip and then opens the bubble for _exchangeItems[1], to the right if _index is 0 or 1 and to the left otherwise. If the first item were the short one instead, the slot would be 0. If both were short, it would still be 0.

Now take the same row at count 5 of Limit 5 with the same short item. Currently, _state is 2 and the tap shows "DailyMaxExchangeLimitTip". With the change, the remembered slot is still 1, but the state-2 branch never calls the helper, so the player sees exactly the limit tip as before. A fully covered row below its limit is Exchangable and goes to the DialogPage confirmation path, which is untouched.

Nothing that callers rely on changes. Refresh(int index), Callback and the bound properties keep their names and behaviour, so the page that fetches rows through UIBindingHelper.GetItem on ExchangeList and calls Refresh sees no difference. No server request or stored data is involved. The one thing worth checking in the running UI is that a tip and a bubble opened in the same tap both stay visible and do not dismiss each other. Both come from separate managers, so they probably coexist.

A test should pin down that the first short slot is chosen when several are short, and that the field is reset to -1 on a refresh where everything is covered. It should also check that state 2 never opens a bubble, and that an out-of-range slot opens no bubble while the tip still appears. It should confirm that the direction helper returns Right for rows 0 and 1 and Left for row 2 onward, matching what the two existing tap handlers passed before.

@@ -29,6 +29,12 @@
         /// short, and 2 means the exchange limit is reached.
         /// </summary>
         private int _state;
+        /// <summary>
+        /// Cost slot of the first item the player holds too little of, or -1 when every cost is
+        /// covered. Refresh sets it, and OnTapExchange uses it in state 1 to point the player at
+        /// the missing item.
+        /// </summary>
+        private int _shortSlot = -1;
 
         public void Refresh(int index)
         {
@@ -42,14 +48,20 @@
             bool exchangable = count < data.Limit;
             _state = exchangable ? 0 : 2;
             BtnText = LanguageManager.GetValue(exchangable ? "Exchange" : "AllExchanged");
+            _shortSlot = -1;
             for(int i = 0; i < data.Items.Count; ++i)
             {
                 int amount = ProfileMgr.MiscResProfile.GetResAmount(data.Items[i]);
                 // Any single short item blocks the exchange, but the loop keeps going so every
-                // slot still shows its "held/needed" text.
+                // slot still shows its "held/needed" text. The first short slot is remembered so
+                // the exchange tap can point at it.
                 if(amount < data.Amounts[i])
                 {
                     exchangable = false;
+                    if(_shortSlot < 0)
+                    {
+                        _shortSlot = i;
+                    }
                 }
 
                 if(i == 0)
@@ -92,7 +104,7 @@
         private void OnTapExchange()
         {
             // The tip depends on _state: state 2 shows the daily limit message and state 1 shows
-            // the not-enough-items message.
+            // the not-enough-items message and also opens the bubble of the first short item.
             if(!Exchangable)
             {
                 if(_state == 2)
@@ -102,6 +114,7 @@
                 else
                 {
                     MonoSingletonAC<TipsMgr>.Inst.Create("NotEnoughItems");
+                    ShowShortItemBubble();
                 }
             }
             else
@@ -128,7 +141,7 @@
         private void OnTapReward()
         {
             // Rows 0 and 1 open the bubble to the right and later rows open it to the left.
-            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(_res[0], _index <= 1 ? BubbleDirection.Right : BubbleDirection.Left);
+            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(_res[0], GetBubbleDirection());
         }
 
         private void OnTapItem(params object[] args)
@@ -137,7 +150,29 @@
             // ExchangeItems for this row.
             int index = (int)args[0];
             MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(_exchangeItems[index],
-                _index <= 1 ? BubbleDirection.Right : BubbleDirection.Left);
+                GetBubbleDirection());
+        }
+
+        /// <summary>
+        /// Rows 0 and 1 open bubbles to the right and later rows open them to the left.
+        /// </summary>
+        private BubbleDirection GetBubbleDirection()
+        {
+            return _index <= 1 ? BubbleDirection.Right : BubbleDirection.Left;
+        }
+
+        private void ShowShortItemBubble()
+        {
+            // _shortSlot comes from the same loop over data.Items that fills the cost slots, and
+            // _exchangeItems is parsed for the same row, so the slot index is reused here as in
+            // OnTapItem. A slot outside the parsed list shows no bubble rather than throwing.
+            if(_shortSlot < 0 || _shortSlot >= _exchangeItems.Count)
+            {
+                return;
+            }
+
+            MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(_exchangeItems[_shortSlot],
+                GetBubbleDirection());
         }
     }
 }
